The Chartboost wrapper can leave the game stuck after an ad. Once an interstitial or the more-apps page is shown, the input blocker stays up and `_AfterInterstitialEvent` stays unraised until the SDK reports a close. If that close never arrives, for instance because the player tapped the ad and went to the store, input stays locked. Calling `PromptInterstitial` again while an ad is on screen also completes the flow early and drops the real close. Ad state should be tracked so that each shown ad completes exactly once, recovers when the game resumes, and never leaves input blocked.

Today `PromptInterstitial` has three outcomes. Ad-free players and skipped prompts call `didCloseInterstitialEvent(null)` directly. The show path turns the input blocker on, calls `ShowInterstitial`, subscribes `didCloseInterstitialEvent` to `CBManager.didCloseInterstitialEvent`, resets `_NoAdShown` and restarts the interval. From then on, the only way to hide the blocker and raise `_AfterInterstitialEvent` is for the SDK to fire that close event. Nothing in the class remembers that an ad is on screen. The state lives only in whether the handler happens to be subscribed, and that cannot be asked about.

That causes two problems. First, the close callback may never come. The class listens only to the close event, and a tap on the ad that opens the store probably does not report itself as a close. The player then comes back to a game whose blocker is still active and whose `_AfterInterstitialEvent` has not fired. The caller is waiting on that event by design, as the header comment says. Input is blocked, so the game is effectively stuck. `ShowMoreApps` has the same shape: it activates the blocker and waits only for `didCloseMoreAppsEvent`.

Here is the first case with concrete values. Say `_NoAdShown` is 5 and an interstitial is cached. The condition `player._NoAdShown > 4` holds, so the ad shows, `_NoAdShown` becomes 0 and the close handler is subscribed. The player taps the ad, leaves, and comes back. `OnApplicationPause(false)` sets `lastInterstitialTime` and calls `CBBinding.pause(false)`, and that is all. The blocker stays on, the handler stays attached, and `_AfterInterstitialEvent` has not fired. The state would only clear if some code called `PromptInterstitial` again, which the locked input makes unlikely. With the new code, the resume path notices that an interstitial is still marked open and runs its completion. The blocker follows the open flags, a fresh interstitial is requested, and `_AfterInterstitialEvent` fires once.

The second problem is a prompt that arrives while an ad is already showing. The cached interstitial is probably consumed by the showing ad, so `HasCachedInterstitial()` is likely false and the call falls into the else branch. It logs the warning, increments `_NoAdShown` to 1, may ask for a review, and calls `didCloseInterstitialEvent(null)`. That hides the blocker under a visible ad, unsubscribes the real handler and raises `_AfterInterstitialEvent` before the ad is gone. When the player later closes the ad, nothing happens. With the new code, that second prompt returns at once. `_NoAdShown` stays 0, no review is asked, and the completion happens once when the ad really closes.

The fix is to give the class explicit state. A boolean `interstitialOpen` is set when the show path runs and cleared when the completion runs. A boolean `moreAppsOpen` plays the same role for the more-apps page. Both default to false, which is also the right state at Awake, so Awake needs no change. With these flags the class can refuse a second prompt and ignore a close that comes too late. It can also finish whatever is left open when the game resumes.

I separate the SDK handler from the completion work. `didCloseInterstitialEvent(string)` keeps its name and signature because it is the delegate subscribed to the SDK event. It now unsubscribes itself first, returns if nothing is open, clears the flag, and calls a new private `FinishInterstitial`. That method holds the old body: blocker, recache, raise `_AfterInterstitialEvent`. The ad-free and skip paths call `FinishInterstitial` directly, because on those paths no ad was shown and the open flag is false. If they still went through the handler, they would now be swallowed by its guard. What callers see on those paths is unchanged: the blocker ends up off, `CacheInterstitial` runs, and the event fires synchronously inside the call.

The blocker needs its own care once two ad surfaces are tracked. Today each close sets it to false unconditionally. If an interstitial completion runs while the more-apps page is open, that hides the blocker under the page. A small `UpdateInputBlocker` sets it to `interstitialOpen || moreAppsOpen`, and every show and close path uses it. With nothing else open this gives exactly the old values: true when showing, false when finishing.

For recovery I use the resume callback the class already implements rather than new SDK callbacks. `OnApplicationPause` is exactly where a click-through shows up from the game's side: the player left and came back. Once the flags exist, adding a call to `ReleaseOpenAds` there is a one-line hook. Subscribing to further SDK events such as click or dismiss would need callback signatures this class does not use yet. I would rather keep the wrapper within the calls it already makes.

I considered a watchdog timer that releases an ad after some seconds, and rejected it. `Time.time` keeps running while an ad is displayed, and nothing here tells me how long a legitimate ad may stay up. A timer would either fire under a visible ad or be so long that it does not help.

Releasing on resume has one edge case. If the player backgrounds the game while an ad is on screen and the ad is still up on return, resume finishes the interstitial early. The blocker drops and `_AfterInterstitialEvent` fires under the ad. When the SDK later reports the close, the handler has already been unsubscribed by the release path. Even if it were still attached, the `!interstitialOpen` guard would stop a second completion. So the worst case is an early continuation, never a double one and never a permanent lock. I accept that trade-off. The same guard protects `didCloseMoreApps`, which now unsubscribes first, returns if the page is not open, and only then clears the flag, updates the blocker and recaches.

`ShowMoreApps` gets the same re-entrancy guard. At present, two calls while the page is showing subscribe `didCloseMoreApps` twice, and a single close runs both copies. Each copy then calls `CBBinding.cacheMoreApps()`, so one close recaches the page twice. Returning early when `moreAppsOpen` is set prevents that.

Other places have to change too. The show path now subscribes before calling `ShowInterstitial`, so a close can never slip in before the handler exists. `OnDestroy` detaches both close handlers: `CBManager`'s events are static, and a pending subscription would otherwise call into a destroyed component and touch `_InputBlocker`. Removing a handler that is not attached is harmless. The header comment described `didCloseInterstitialEvent` as the place every path ends, which is no longer true, so I rewrite it. It now says that completion runs in `FinishInterstitial`, once per ad, and also on resume, and that a prompt during an open interstitial does nothing. The comment on the subscription moves with it. The resume comment about the 300-second interval stays true, because `lastInterstitialTime` is still set before the release runs.

Nothing public changes shape. `PromptInterstitial`, `ShowMoreApps`, `_AfterInterstitialEvent` and `_InputBlocker` keep their signatures, and `CGameLogic` still holds the component in its `_Chartboost` field as before. The new members are all private.

A test should cover several sequences. Showing an ad and then calling `PromptInterstitial` again must raise `_AfterInterstitialEvent` zero times until the close, and exactly once after it. Showing an ad and then resuming must raise it once and leave the blocker inactive. A close delivered after such a resume must not raise it a second time. Calling `ShowMoreApps` twice and closing once must leave no handler attached and the blocker off. The ad-free path must still raise the event synchronously inside the call.

@@ -2,10 +2,12 @@
  * Drives Chartboost ads. Awake initializes the SDK and starts caching the "Default" interstitial
  * and the more-apps page, and the SDK's more-apps cache events show or hide the menu's more-apps
  * item. PromptInterstitial decides on each call whether to show an ad, skip it, or ask for a
- * review. Each path ends in didCloseInterstitialEvent, which hides the input blocker, requests a
- * fresh interstitial and raises _AfterInterstitialEvent. It runs directly when no ad is shown, and
- * only after the SDK reports the close when one is, so callers should continue their flow from
- * _AfterInterstitialEvent rather than right after the call.
+ * review; while an interstitial is already open it does nothing. Each path ends in
+ * FinishInterstitial, which hides the input blocker, requests a fresh interstitial and raises
+ * _AfterInterstitialEvent exactly once per ad. It runs directly when no ad is shown, and only after
+ * the SDK reports the close when one is, or when the game resumes with the ad still open because
+ * the player clicked through it, so callers should continue their flow from _AfterInterstitialEvent
+ * rather than right after the call.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,15 @@
     /// already rated.
     /// </summary>
     private bool askedForReview;
+    /// <summary>
+    /// Set from the moment an interstitial is shown until its completion runs. While it is set,
+    /// PromptInterstitial neither shows a second ad nor raises _AfterInterstitialEvent early.
+    /// </summary>
+    private bool interstitialOpen;
+    /// <summary>
+    /// Set while the more-apps page is on screen, so its close handler is subscribed only once.
+    /// </summary>
+    private bool moreAppsOpen;
 
     /// <summary>
     /// Awake this instance.
@@ -48,6 +59,9 @@
 		// resume.
 		if (!paused) lastInterstitialTime = Time.time;
 	    CBBinding.pause( paused );
+		// A clicked-through ad takes the player out of the game without reporting a close, so
+		// anything still marked open on resume is finished here instead of blocking input forever.
+		if (!paused) ReleaseOpenAds();
 	}
     
     private void OnDisable() {
@@ -57,21 +71,28 @@
     private void OnDestroy() {
         CBManager.didCacheMoreAppsEvent -= moreAppsCached;
         CBManager.didFailToLoadMoreAppsEvent -= moreAppsFailed;
+        // The close events are static, so a pending subscription would outlive this component.
+        CBManager.didCloseInterstitialEvent -= didCloseInterstitialEvent;
+        CBManager.didCloseMoreAppsEvent -= didCloseMoreApps;
     }
     
     /// <summary>
     /// Requests an interstitial.
     /// </summary>
     public void PromptInterstitial() {
+        // An interstitial is already on screen; its completion raises _AfterInterstitialEvent
+        // once, so a second prompt must neither show another ad nor complete early.
+        if (interstitialOpen) return;
         CPlayer player = _GameLogic._Player;
         if (player._AdFree) {
-            didCloseInterstitialEvent(null);
+            FinishInterstitial();
         } else if ((player._NoAdShown > 4 || IsTimeForInterstitial()) && HasCachedInterstitial()) {
-            _InputBlocker.SetActive(true);
+            interstitialOpen = true;
+            UpdateInputBlocker();
+            // Subscribed once per shown ad, before the ad is shown; the handler unsubscribes
+            // itself, so it fires once for this ad.
+            CBManager.didCloseInterstitialEvent += didCloseInterstitialEvent;
             ShowInterstitial();
-            // Subscribed once per shown ad; the handler unsubscribes itself, so it fires once for
-            // this ad.
-            CBManager.didCloseInterstitialEvent += didCloseInterstitialEvent;
             player._NoAdShown = 0;
             lastInterstitialTime = Time.time;
     	} else {
@@ -85,7 +106,7 @@
             
             // No ad was shown, so completion runs at once, recaching and raising
             // _AfterInterstitialEvent.
-            didCloseInterstitialEvent(null);
+            FinishInterstitial();
         }
     }
     
@@ -94,11 +115,29 @@
     }
 
     private void didCloseInterstitialEvent( string location ) {
-        _InputBlocker.SetActive(false);
+		CBManager.didCloseInterstitialEvent -= didCloseInterstitialEvent;
+        // A close for an ad that was already finished on resume must not complete it twice.
+        if (!interstitialOpen) return;
+        interstitialOpen = false;
+        FinishInterstitial();
+	}
+
+    /// <summary>
+    /// Completes an interstitial prompt: hides the input blocker unless the more-apps page is
+    /// still open, requests a fresh interstitial and raises _AfterInterstitialEvent.
+    /// </summary>
+    private void FinishInterstitial() {
+        UpdateInputBlocker();
         CacheInterstitial();
-		CBManager.didCloseInterstitialEvent -= didCloseInterstitialEvent;
         if(_AfterInterstitialEvent != null) _AfterInterstitialEvent();
-	}
+    }
+
+    /// <summary>
+    /// Shows the input blocker while an interstitial or the more-apps page is open, hides it otherwise.
+    /// </summary>
+    private void UpdateInputBlocker() {
+        _InputBlocker.SetActive(interstitialOpen || moreAppsOpen);
+    }
     
     /// <summary>
     /// Starts caching default interstitial.
@@ -135,19 +174,40 @@
     /// Shows the cached more apps.
     /// </summary>
     public void ShowMoreApps() {
+        // Already on screen; a second subscription would leave the handler attached after the close.
+        if(moreAppsOpen) return;
         if(CBBinding.hasCachedMoreApps()) {
-            _InputBlocker.SetActive(true);
+            moreAppsOpen = true;
+            UpdateInputBlocker();
             CBManager.didCloseMoreAppsEvent += didCloseMoreApps;
             CBBinding.showMoreApps();
         }else Debug.Log("Chartboost: More Apps are NOT cached!");
     }
 
 	private void didCloseMoreApps() {
-        _InputBlocker.SetActive(false);
+		CBManager.didCloseMoreAppsEvent -= didCloseMoreApps;
+        // A close for a page that was already released on resume must not recache twice.
+        if (!moreAppsOpen) return;
+        moreAppsOpen = false;
+        UpdateInputBlocker();
         // Requests the next more-apps page so ShowMoreApps can succeed again.
         CBBinding.cacheMoreApps();
-		CBManager.didCloseMoreAppsEvent -= didCloseMoreApps;
-	}
+	}
+
+    /// <summary>
+    /// Finishes whatever ad is still marked open. Called on resume, because an ad the player
+    /// clicked through sends them out of the game and reports no close.
+    /// </summary>
+    private void ReleaseOpenAds() {
+        if (interstitialOpen) {
+            Debug.Log("Chartboost: Interstitial still open on resume, finishing it.");
+            didCloseInterstitialEvent(null);
+        }
+        if (moreAppsOpen) {
+            Debug.Log("Chartboost: More Apps still open on resume, closing it.");
+            didCloseMoreApps();
+        }
+    }
     
     /// <summary>
     /// "More apps" cached callback.
